Opening a cursor trusts whatever reply comes back. When the server sends a message code that the open does not know, the code is silently ignored and the reading goes on, so the bytes that follow are taken for further message codes. When a reply finishes without ever giving a cursor id, the caller gets 0 as if it were a real cursor.

Both cases should make the open fail at once with an I/O exception that says what was wrong. Proper replies, including one that really carries id 0, and errors reported by the server must behave as they do now.

The loop in receive reads one signed byte as a message code and switches on it. Code 8 stores the cursor id and keeps reading, code 4 fills oer and calls processError, and code 9 stops. The switch has no default branch, so any other code falls through and the loop simply reads the next byte. That byte is not a code at all if the unknown message had a body. From there on the method interprets payload as protocol, and how it ends depends on which value happens to turn up first.

The second gap is at the finish. init sets cid to 0, and receive returns cid whether or not message 8 ever arrived. The comment in init even spells this out: a reply without message 8 gives 0. That is better than handing back a stale id, but nothing tells the caller that no id came. TTC7Protocol passes the result of receive straight into a new TTCStatement, so an open that produced nothing becomes a statement on cursor 0, and any trouble probably shows up only later, in a call that has nothing to do with the cause.

Take a reply that starts with code 15, followed by a body whose first byte is 9. Today 15 is ignored, 9 is read as the end message, and receive returns 0 with the rest of the body still unread. With the new default branch the method throws as soon as it sees 15, and the text names that code. Now take a reply that is just code 9. Today it also returns 0; afterwards it throws because no id was received. A reply of code 8 with id 5 and then code 9 returns 5 both before and after.

I considered skipping unknown messages and carrying on, but that needs the length of their bodies, and nothing in this loop provides one. Failing immediately is the only honest answer. For the missing id, testing cid against 0 would be shorter, but it would also reject a 0 that the server actually sent, and I have no ground for calling that invalid. A local flag set in the branch for code 8 separates the two cases. Keeping it local to receive also means that it starts out false on every call and does not depend on init having run.

Order matters for code 4. processError still runs inside the loop, before the check for a missing id, so a server error that it raises reaches the caller unchanged. If processError returns normally, the loop ends as it does now, and the id is returned if message 8 came earlier. If none came, the new check fails the open, where today the caller would get 0. I think that is right, since there is still no cursor to use.

For the failure I use System.IO.IOException, because a malformed reply is a transport problem and not an error the server reported. The method already documents an I/O exception, though under the java.io name, so it still has to be checked that the handlers further up treat the System.IO type as a broken connection. After an unknown code the stream is left in the middle of a message, so the connection should probably not be reused. The three known codes also get names, which keeps the switch and its comment readable, and the comments on the class and in init have to follow the new behaviour.

A test should feed receive prepared replies: 8 with an id then 9, 8 with id 0 then 9, 8 with an id then 4 without a real error, 9 alone, and an unknown code. The first three must return the id that was sent, and the last two must throw. The unknown code case should also assert that nothing is read after that code, since this is what stops payload from being taken for messages.

@@ -1,10 +1,16 @@
 /*
  * Asks the server to open a cursor and returns its id. init clears the state, and marshal sends
  * the header, an O2U flag for the cursor id and opesiz, which is zero. receive reads messages
- * until an error or end message arrives, taking the id from message 8.
+ * until an error or end message arrives, taking the id from message 8. A reply with any other
+ * message code, or one that finishes without an id, fails with an IOException.
  */
 namespace oracle.jdbc.ttc7 {
     public class Oopen : TTIfun {
+        // Message codes that may appear in the reply to an open.
+        private const int MSG_ERROR = 4;
+        private const int MSG_CURSOR_ID = 8;
+        private const int MSG_END = 9;
+
         private bool cidO2U;
         private int cid;
         private long opesiz;
@@ -24,8 +30,8 @@
         public virtual void init() {
             this.oer.init();
             this.cidO2U = true;
-            // cid is reset here, so a reply without message 8 makes receive return 0 rather than
-            // an id from an earlier call.
+            // cid is reset here so that an id from an earlier call does not outlive the next open.
+            // Whether the new reply brought an id is tracked by receive itself.
             this.cid = 0;
             this.opesiz = 0L;
         }
@@ -39,26 +45,38 @@
 
         /// <exception cref="T:java.sql.SQLException">Translated from Java</exception>
         /// <exception cref="T:java.io.IOException">Translated from Java</exception>
+        /// <exception cref="T:System.IO.IOException">The reply holds an unexpected message code or
+        /// finishes without a cursor id</exception>
         public virtual int receive() {
             bool done = false;
-            // Message 8 records the id and keeps reading, 4 hands an error to processError and
-            // stops, and 9 stops. Any other code leaves the loop running with no action.
+            bool cidReceived = false;
+            // MSG_CURSOR_ID records the id and keeps reading, MSG_ERROR hands an error to
+            // processError and stops, and MSG_END stops. Any other code has a body of unknown
+            // length, so nothing after it can be trusted and the open fails at once.
             while (!done) {
                 int messageCode = (sbyte)this.meg.unmarshalSB1();
                 switch (messageCode) {
-                    case 8:
+                    case MSG_CURSOR_ID:
                         this.cid = this.meg.unmarshalSWORD();
+                        cidReceived = true;
                         break;
-                    case 4:
+                    case MSG_ERROR:
                         this.oer.init();
                         this.oer.unmarshal();
                         this.oer.processError();
                         done = true;
                         break;
-                    case 9:
+                    case MSG_END:
                         done = true;
                         break;
+                    default:
+                        throw new System.IO.IOException(
+                            "Unexpected message code " + messageCode + " in the reply to a cursor open");
                 }
+            }
+            // The flag is tested rather than cid, so an id of 0 sent by the server is still returned.
+            if (!cidReceived) {
+                throw new System.IO.IOException("The reply to a cursor open finished without a cursor id");
             }
             return this.cid;
         }
